The Facebook stand-in always plays a player who says yes: sign-in grants every permission asked for, and an app request from a signed-in player always goes out. The client's handling of a dismissed dialog or a refused permission therefore can't be exercised locally. Let code choose that the player dismisses the sign-in and app request dialogs, giving a cancelled result and no other effect, or refuses particular permissions, which are then reported as declined until granted later or signed out. Permissions already granted stay granted. The choices outlast sign-out, and without them everything answers as today.

The stand-in knows only one kind of player. `LogInWithReadPermissions` creates a token if there is none, adds every requested permission to `Granted` and reports success. `AppRequest`, once past the signed-in check, always builds a request id and a recipient list. The comment on `Result` says it outright: `Cancelled` is always false. So any client branch that reads `Cancelled`, or that copes with a missing permission, is dead code as long as this class is underneath.

Those branches matter because players do close the dialog, and they do untick a permission such as email. A stand-in that exists so the client can run without the real service should be able to play that player too. `Result` already has a settable `Cancelled`, so the shape of the answer is there; what is missing is a way to ask for it.

I need two separate controls, because these are two different behaviours. Dismissing a dialog means nothing happened at all. Refusing a permission means the sign-in succeeds with less than was asked for. A boolean `CancelDialogs` covers the first and a list `PermissionsToDecline` covers the second. One enum of outcomes could not say which permissions are refused, and an extra parameter on the sign-in method would have to be passed by the very client code that is being exercised, which should not know that it talks to a stand-in. Static properties suit a class that is static state throughout.

For a dismissed sign-in, the check comes first in the method, before the token is created. That order is the important part: if the token were set and the result then marked cancelled, the client would see a cancelled callback and a signed-in state together. If the player is signed in already and dismisses a repeated sign-in, the existing token and permissions stay as they were, which is what closing a dialog should mean. The callback can be null here as in the normal path, so the same check guards it.

With `CancelDialogs` left false and `PermissionsToDecline` null, a sign-in for public_profile and email puts both into `Granted`, and `Permissions()` gives two entries, each with status granted. That is also what the present lines give for that input. With `PermissionsToDecline` holding email, the present code has no counterpart, since it grants both whatever happens. The new lines give public_profile with status granted, followed by email with status declined, and the player is signed in with a token either way.

Reporting a refused permission as declined is a deliberate choice over leaving it out. An absent entry would look the same as a permission nobody ever asked for, and a client may well want to tell those apart before it asks again. The present entries already carry a status member, always granted, so a second value fits the format without altering it. It does require remembering refusals, hence the `Declined` set beside the existing ones. A client that only checks whether a name occurs, ignoring the status, would misread such an entry, but showing up that mistake is part of the point.

The two sets must never both hold the same name, or the list would contradict itself. The loop ensures this: a permission goes into `Declined` only if it is refused and not yet in `Granted`, and granting one removes it from `Declined`. So if email is refused at first, then the list is emptied and the client asks again, email moves from declined to granted. In the other direction, an email permission granted earlier stays granted even if it is on the refusal list at a later sign-in, because the dialog is not a place where a player takes back an earlier grant.

`LogOut` has to clear `Declined` along with `Granted`. Otherwise the next sign-in could report a refusal from a previous session for something it never asked about. The two controls themselves are not cleared there. They describe how the player behaves, not what the session holds, and a test that signs out and in again would be surprised to find the player suddenly agreeable. The price is that a test which sets them must reset them, so I say in the comments that sign-out leaves them alone.

For app requests I place the cancellation after the signed-in check, so a signed-out caller still gets the `NotSignedIn` error: no dialog would open for it, so there is nothing to dismiss. The check also sits before the request id is built. If the first request of the process is dismissed, the counter does not move, and the next one that goes through still gets 600000000000001. Under the present lines that first call would have used up the number and returned recipients.

Both dismissed paths need the same answer, so one small helper, `Dismissed`, builds it: `Cancelled` is true and the raw text is a short JSON object that says so. I leave `Error` unset, because a dismissal is not a failure, and a client that looks at the error first would otherwise take the wrong branch. I also leave the raw text of a successful sign-in as it is, without a list of granted permissions, since that would change an answer clients get today.

Several comments stop being true with this and need correcting: the sign-in summary that promises acceptance, the class summary that says `Granted` gathers whatever was asked for, the remark on an empty permission list, and the one that says `Cancelled` is always false. The header should mention the two controls too, as it is probably where a reader looks first to learn what the stand-in can do.

A test should pin down that a dismissed first sign-in leaves `IsLoggedIn` false with `Cancelled` true and `Error` null; that a dismissed request does not consume an id; that a refused permission shows as declined and becomes granted once it is accepted; that an earlier grant survives the refusal list; and that sign-out forgets refusals. One more case with both controls untouched should hold the default answers in place, since every existing caller depends on those.

@@ -5,6 +5,8 @@
 // identity: two friends (the first holds a game account in the auth stand-in's data, user 2001)
 // and one pending invite from that friend; an app request goes to the recipients given (the
 // friends when none are given); app events are dropped.
+// By default the test player accepts every dialog; CancelDialogs makes it dismiss them, and
+// PermissionsToDecline makes it refuse single permissions at sign-in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Answers every call synchronously from static in-memory state. A token in
-    /// AccessToken.CurrentAccessToken marks the signed-in state, Granted gathers the permissions
-    /// asked for, and Closed remembers request ids deleted through a POST to "/". API and
+    /// AccessToken.CurrentAccessToken marks the signed-in state, Granted and Declined gather the
+    /// permissions asked for by the player's answer, and Closed remembers request ids deleted
+    /// through a POST to "/". CancelDialogs and PermissionsToDecline choose that answer. API and
     /// AppRequest return data only after LogInWithReadPermissions; before that they answer with the
     /// NotSignedIn error. API picks a route from the path and the "fields" form value, builds the
     /// JSON by string concatenation, and passes it back in one Result type that serves the login,
@@ -59,6 +62,23 @@
         /// Incremented before use, so the first request id is 600000000000001.
         /// </summary>
         private static int _lastRequestId;
+        /// <summary>
+        /// Permissions refused at a sign-in and not granted since; they are listed with the status
+        /// "declined". No permission is in both Granted and Declined.
+        /// </summary>
+        private static readonly HashSet<string> Declined = new HashSet<string>();
+
+        /// <summary>
+        /// While true, the test player dismisses the sign-in and app request dialogs: the callback
+        /// gets a result with Cancelled set and nothing else happens. LogOut does not reset it.
+        /// </summary>
+        public static bool CancelDialogs { get; set; }
+
+        /// <summary>
+        /// Permissions the test player refuses when a sign-in asks for them; null refuses none. One
+        /// that was granted earlier stays granted. LogOut does not reset it.
+        /// </summary>
+        public static IEnumerable<string> PermissionsToDecline { get; set; }
 
         public static bool IsInitialized { get; private set; }
 
@@ -81,18 +101,41 @@
         }
 
         /// <summary>
-        /// Signs in the test identity with the permissions asked for, as if the player accepted the dialog.
+        /// Signs in the test identity with the permissions asked for, less those in
+        /// PermissionsToDecline, as if the player accepted the dialog; with CancelDialogs set, the
+        /// player dismisses it instead.
         /// </summary>
         public static void LogInWithReadPermissions(IEnumerable<string> permissions, FacebookDelegate<ILoginResult> callback)
         {
+            // A dismissed dialog leaves the token and the permissions as they were.
+            if (CancelDialogs)
+            {
+                if (callback != null)
+                {
+                    callback(Dismissed());
+                }
+                return;
+            }
             // A repeated login keeps the existing token; a new token string appears only after
             // LogOut.
             if (AccessToken.CurrentAccessToken == null)
             {
                 AccessToken.CurrentAccessToken = new AccessToken("test-token-" + Guid.NewGuid().ToString("N"), TestUserId);
             }
+            var refused = new HashSet<string>(PermissionsToDecline ?? new string[0]);
             // Null permissions count as none.
-            Granted.UnionWith(permissions ?? new string[0]);
+            foreach (var permission in permissions ?? new string[0])
+            {
+                if (refused.Contains(permission) && !Granted.Contains(permission))
+                {
+                    Declined.Add(permission);
+                }
+                else
+                {
+                    Granted.Add(permission);
+                    Declined.Remove(permission);
+                }
+            }
             if (callback != null)
             {
                 callback(new Result
@@ -106,6 +149,7 @@
         {
             AccessToken.CurrentAccessToken = null;
             Granted.Clear();
+            Declined.Clear();
         }
 
         public static void API(string query, HttpMethod method, FacebookDelegate<IGraphResult> callback, IDictionary<string, string> formData = null)
@@ -166,6 +210,12 @@
                 callback(new Result { Error = NotSignedIn });
                 return;
             }
+            // A dismissed request uses up no request id.
+            if (CancelDialogs)
+            {
+                callback(Dismissed());
+                return;
+            }
             // Only a null list falls back to the friends; an empty list stays empty.
             var recipients = (to ?? Friends.Select(f => f[0])).ToList();
             // The constant needs long arithmetic; the result is turned into a string.
@@ -191,13 +241,27 @@
 
         private static string Permissions()
         {
-            // With no permissions granted this returns {"data":[]}.
-            return "{\"data\":[" + string.Join(",", Granted.Select(p => "{\"permission\":\"" + p + "\",\"status\":\"granted\"}")) + "]}";
-        }
-
-        /// <summary>
-        /// Members a given call does not set keep their defaults, so Cancelled is always false and
-        /// ResultDictionary always null.
+            // With no permissions granted or declined this returns {"data":[]}.
+            var entries = Granted.Select(p => PermissionEntry(p, "granted")).Concat(Declined.Select(p => PermissionEntry(p, "declined")));
+            return "{\"data\":[" + string.Join(",", entries) + "]}";
+        }
+
+        private static string PermissionEntry(string permission, string status)
+        {
+            return "{\"permission\":\"" + permission + "\",\"status\":\"" + status + "\"}";
+        }
+
+        /// <summary>
+        /// The answer to a dialog the player dismissed; Error stays null, as nothing failed.
+        /// </summary>
+        private static Result Dismissed()
+        {
+            return new Result { Cancelled = true, RawResult = "{\"cancelled\":true}" };
+        }
+
+        /// <summary>
+        /// Members a given call does not set keep their defaults, so Cancelled is true only for a
+        /// dismissed dialog and ResultDictionary is always null.
         /// </summary>
         private class Result : ILoginResult, IGraphResult, IAppRequestResult
         {
